A received language notice is trusted too easily, and its two formats disagree on what a bad language means. A number that LanguageEnum does not list is stored as the new language in both JSON and XML, and the read still counts as successful. When an XML read fails, or the notice carries another command, the previous language stays in place, while a failed JSON read falls back to English. Both formats should accept only listed languages, report anything else through their existing failure results, and leave English behind. Valid notices and the written output must stay as they are.

The language is the only payload of this notice, so the one thing reading has to get right is whether the number that arrived means a language. At present neither reader asks that question. InitFromJSON casts json.Language to LanguageEnum and sets retVal to true straight after, and InitfromXmlInternal casts the result of GetXmlValueInt and stores it with no further look.

The cause is a property of C# itself: casting an integer to an enum type never checks that the number has a member. The inner catch in InitFromJSON handles a member that is absent or cannot be converted, but a number outside the enum is perfectly convertible, so it goes past that catch. The comment on the XML path even says openly that the cast is not range-checked.

This matters because of what happens next. The main window compares its _languageId with the integer value of notif._language and copies that integer over. An unlisted number therefore becomes the current language id of the receiver. The likely way to get there is a sender that knows a language the receiver does not, which is an ordinary situation when two programs are updated at different times.

Take a JSON notice of {"Language":99}, assuming 99 has no member. Under the present lines, as long as the parsed object hands back a plain number, _language becomes 99 and InitFromJSON returns true. With the new behaviour _language is English and the result is false, which is exactly what a notice without the Language member already gives. A notice of {"Language":3}, where 3 is a member, stores that member and returns true both before and after.

The same number in XML shows the second half of the problem. Today the status from the message is stored, then 99 goes into _language, and nothing marks the notice as bad. Afterwards the endpoints are passed to base.Init as Unknown and the result as Fail, the same call the present failure branches make, and the language is English. I reuse that signal because any caller that handles failed XML must already look for it.

The formats also differ in what they leave behind. The JSON reader resets the language to English on failure, but the XML reader's two failure branches call base.Init only, so _language keeps its earlier value. On a freshly constructed object that happens to be English. On an object that has been used before, say with the member whose value is 3, a failed XML read leaves 3 in place beside a Fail status. I want English there too, for a read that throws and for a notice that carries another command alike.

I considered adding the check separately at each cast. That is shorter, but the two readers have drifted apart precisely because each holds its own idea of failure. One private method, SetReceivedLanguage, that takes the language read, stores it or the default, and answers whether it was listed gives both readers the same rule. What remains in each reader is only how its format is read and how it reports failure.

Keeping the previous language on a bad value is the other candidate, since one could argue that a bad notice should alter nothing. I decide against it because this object describes a message and not the state of the receiver, so an earlier value here has no particular meaning. English is also already the documented fallback for JSON, and moving JSON away from it would break a result that callers get today.

A public flag saying whether the language was recognised is tempting as well. I avoid it because the class is marked Serializable, and a new instance field could affect the serialized form of the message. The boolean result and the Fail status already carry the information. The default language becomes a private constant, which is not instance data, so it adds nothing to what is serialized.

For the check I use Enum.IsDefined from the standard library. Comparing against a lowest and highest value would accept gaps and would need care each time a language is added. IsDefined looks at the members themselves, so a new member is accepted as soon as it exists. It would be wrong for an enum whose values are combined as flags, but a language is stored here as a single choice, so that is probably no concern. Its cost is irrelevant for a message that is read when somebody switches language.

The nested try in InitFromJSON can go at the same time. The outer catch swallows whatever reaches it, but the inner one already covers the access to json.Language, including the case where json_o is null. One try with one catch expresses the same outcome. The call to base.InitFromJSON stays in front of it and outside it, so an exception from there still behaves as it does now.

In InitfromXmlInternal I prefer a single acceptance result and one place that rejects. There are now three reasons to refuse a notice: another command, a read that throws, and an unlisted language. Repeating the base.Init call for each would invite the omission that exists today, where the language is forgotten. I also read both numbers before storing either. The command id is still assigned first, and the status keeps its unchecked cast, because its meaning is a separate matter from the language.

The writers keep their text. GetJSON can take its number from LanguageEnum2Str, which GetXml probably uses already, so that both formats get the number from one place. For a member with value 3 the text is still {"Language":3}, without quotes around the number. I do not refuse unlisted values when writing, since the receiving side is where the trust problem lies. The comments that describe the unchecked cast and the JSON-only fallback become false and have to be rewritten with the code.

Tests should pin down a listed number in each format, an unlisted one in each format, a missing JSON member, and an XML notice with another command read into an object that already holds a language other than English. The last one is the case that a fresh object hides. Two points still have to be checked outside this class: what GetXmlValueInt gives for an absent element, because a returned number with no member now means Fail, and whether the receiver looks at the status before it takes over the language, because otherwise it moves to English on a refused notice. That is still better than an id that matches no language.

@@ -1,9 +1,11 @@
 /*
  * Carries a notice that the localized language has changed, with the language as its only payload
  * besides the status. Init sets the endpoints and the language and marks the status NoStatus.
- * GetJSON and GetXml write the language as its integer value, and InitFromJSON and
- * InitfromXmlInternal cast that integer back. English is used at construction and whenever the
- * JSON Language member cannot be read.
+ * GetJSON and GetXml write the language as its integer value. InitFromJSON and InitfromXmlInternal
+ * read it back under one rule: the number must belong to a member of LanguageEnum. A language that
+ * cannot be read or is not listed makes the read fail, which InitFromJSON reports by returning
+ * false and InitfromXmlInternal by the Fail status. English is used at construction and after
+ * every failed read.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
     [Serializable()]
     public class LocalizedLangUpdateNotif : BaseMessage<LocalizedLangUpdateNotif>
     {
+        // The language at construction and after a read that gave no usable language.
+        private const LanguageEnum DefaultLanguage = LanguageEnum.English;
+
         public LanguageEnum _language;
 
         public LocalizedLangUpdateNotif() : base()
@@ -25,7 +30,7 @@
             this.CommandId = CapSureRemoteCmd.LocalizedLangUpdateNotifCmd;
             this.SourceEndpoint = ApplicationEndpoint.Unknown;
             this.DestinationEndpoint = ApplicationEndpoint.Unknown;
-            _language = LanguageEnum.English;
+            _language = DefaultLanguage;
         }
 
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, LanguageEnum language)
@@ -47,10 +52,9 @@
          * */
         public string GetJSON()
         {
-            int language = (int)_language;
             // An enum member whose value is 3 gives {"Language":3}. The status is not included in
             // the JSON.
-            string jsonResp = "{\"Language\":" + language + "}";
+            string jsonResp = "{\"Language\":" + LanguageEnum2Str(_language) + "}";
             return jsonResp;
         }
 
@@ -64,34 +68,49 @@
             {
                 //access from json_o
                 dynamic json = json_o;
-                // The inner catch handles a missing or unconvertible Language member by falling
-                // back to English and returning false, so that cast never reaches the outer catch.
-                try
-                {
-                    _language = (LanguageEnum)json.Language;
-                    retVal = true;
-                }
-                catch
-                {
-                    _language = LanguageEnum.English;
-                    retVal = false;
-                }
-                
-
+                // The cast accepts any number; SetReceivedLanguage refuses the unlisted ones.
+                retVal = SetReceivedLanguage((LanguageEnum)json.Language);
             }
-            catch (Exception ex) { }
+            catch
+            {
+                // A missing or unconvertible Language member ends here, and so does a null json_o.
+                _language = DefaultLanguage;
+                retVal = false;
+            }
 
             return retVal;
         }
 
         /// <summary>
-        /// Produces the numeric value as text; for example, value 2 gives "2". InitfromXmlInternal
-        /// reads this back as an int.
+        /// Produces the numeric value as text; for example, value 2 gives "2". GetJSON and GetXml
+        /// both write this text, and InitFromJSON and InitfromXmlInternal read it back as a number.
         /// </summary>
         private string LanguageEnum2Str(LanguageEnum lang)
         {
             int localizedLang = (int)lang;
             return localizedLang.ToString();
+        }
+
+        /// <summary>
+        /// Stores a language that was read from a message. Only members of LanguageEnum are taken
+        /// over; any other number leaves the default language and gives false.
+        /// </summary>
+        private bool SetReceivedLanguage(LanguageEnum lang)
+        {
+            bool listed = Enum.IsDefined(typeof(LanguageEnum), lang);
+            _language = listed ? lang : DefaultLanguage;
+            return listed;
+        }
+
+        /// <summary>
+        /// Marks a notice whose XML is refused: Unknown endpoints, the Fail status and the default
+        /// language, so that no language from an earlier use of the object remains.
+        /// </summary>
+        private void RejectXml()
+        {
+            _language = DefaultLanguage;
+            // Calls the base Init directly because the Init of this class sets NoStatus.
+            base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
         }
 
         public override byte[] GetXml()
@@ -121,6 +140,9 @@
 
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
+            // Stays false for another command, for a read that throws and for an unlisted language.
+            bool accepted = false;
+
             try
             {
                 CommandId = cmd;
@@ -128,21 +150,21 @@
                 if (CommandId == CapSureRemoteCmd.LocalizedLangUpdateNotifCmd)
                 {
                     int status = GetXmlValueInt(abstracts, X_STATUS);
+                    int language = GetXmlValueInt(abstracts, X_LANGUAGE);
+
+                    // The status cast is not range-checked; the language is.
                     StatusResultId = (CapSureRemoteCmdResult)status;
-                    // The cast is not range-checked, so an unlisted number is stored as it is. The
-                    // English fallback applies only on the JSON path when reading throws.
-                    _language = (LanguageEnum)GetXmlValueInt(abstracts, X_LANGUAGE);
-                }
-                else
-                {
-                    // Calls the base Init directly with Unknown endpoints and Fail, so _language
-                    // keeps whatever value it already had.
-                    base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    accepted = SetReceivedLanguage((LanguageEnum)language);
                 }
             }
             catch
             {
-                base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                accepted = false;
+            }
+
+            if (!accepted)
+            {
+                RejectXml();
             }
         }
     }
